The expansion-file test checks only what CheckDownloadObb returns, not when it starts a download. A check that fetched the file again, fetched off Android, or fetched despite an existing main*.obb would still pass. The test should pin down that downloading happens only when it is due.

Today the test calls ChannelHY.CheckDownloadObb four times but captures console output only once. That is the Android call with an empty folder, where it expects false and the text "downloading the main expansion file". The other three calls only assert true. They are the first check off Android, the repeat after the private isCheckObb flag is set, and the check after a main.219 obb file is written. A version that printed the download message and started FetchOBB on any of those paths, while still returning true, would not be noticed. The name of the test promises more: check once, and download only when the file is missing.

I keep the assertions the test already has and wrap each of those three calls in GameFixture.Output, the same way the Android case is captured. Each wrapped call then gets Assert.DoesNotContain for the download message. I reuse one output variable, declared at the first capture, and the later captures reassign it. I don't add separate tests, because the order of these calls and the resets of isCheckObb between them are what set up each state. Splitting them up would repeat all of that reflection and temp-folder setup.

Each case I pin down follows from the existing comments. On Android, a folder without main*.obb is the only situation described as calling FetchOBB. The flag makes the repeated call report true from memory rather than look again. Once the file exists, the call after the reset also returns true. To that last case I add one more call without resetting the flag, which must stay true. The platform is still restored in finally, and no existing check becomes looser.

Two examples. With the folder empty on Android, the second call returns true. Today a stray FetchOBB on that call passes unseen. Now "downloading the main expansion file" in its output fails the test. With main.219.com.examplestudio.mwbxs.obb written and the flag reset, the check must return true and print no download message. Before, only the return value was checked.

@@ -53,18 +53,25 @@
         GooglePlayDownloader.expansionFilePath = Directory.CreateTempSubdirectory().FullName;
         try
         {
-            Assert.True(ChannelHY.CheckDownloadObb(null));
+            // Off Android the check passes without fetching, even with the folder empty.
+            string output = GameFixture.Output(() => Assert.True(ChannelHY.CheckDownloadObb(null)));
+            Assert.DoesNotContain("downloading the main expansion file", output);
 
             isCheckObb.SetValue(null, false);
             Application.platform = RuntimePlatform.Android;
             // On Android, a folder holding no main*.obb makes the check return false and call
             // FetchOBB.
-            string output = GameFixture.Output(() => Assert.False(ChannelHY.CheckDownloadObb(null)));
+            output = GameFixture.Output(() => Assert.False(ChannelHY.CheckDownloadObb(null)));
             Assert.Contains("downloading the main expansion file", output);
-            Assert.True(ChannelHY.CheckDownloadObb(null));
+            // The remembered check passes without fetching a second time.
+            output = GameFixture.Output(() => Assert.True(ChannelHY.CheckDownloadObb(null)));
+            Assert.DoesNotContain("downloading the main expansion file", output);
 
             isCheckObb.SetValue(null, false);
             File.WriteAllText(Path.Combine(GooglePlayDownloader.expansionFilePath, "main.219.com.examplestudio.mwbxs.obb"), string.Empty);
+            output = GameFixture.Output(() => Assert.True(ChannelHY.CheckDownloadObb(null)));
+            Assert.DoesNotContain("downloading the main expansion file", output);
+            // Once the file has been found, a repeated check still passes.
             Assert.True(ChannelHY.CheckDownloadObb(null));
         }
         finally
